Card authorisations are kept per device, and the class can only save one card on one device at a time. When a reader is replaced, or a second one should admit the same people, every card has to be saved again by hand, and a failure halfway leaves the new device partly filled.

We want to copy all of one device's card authorisations to another in a single all-or-nothing step, choosing whether cards only the target has are kept or removed. The answer should be the usual JSON message, with the number of cards copied. Existing calls must behave as before.

The class thinks in pairs of device and card. UpdateCardList takes one model and looks for rows with that DeviceID and that CardNo, and ClearDevice removes everything under one DeviceID. Nothing takes the rows of one device and gives them to another. A caller who wants that has to fetch the rows, change the device on each, and call UpdateCardList in a loop, reading a JSON string each time to learn whether the save worked.

That loop is awkward mainly because of how it fails. Each UpdateCardList call stands on its own, so if the fortieth save of a hundred goes wrong, thirty-nine cards are already on the new device. For door access that is a bad state: some people get in, others do not, and nothing says which. The copy therefore belongs here, as one operation with one outcome.

The save rule already exists and I want to keep exactly one of it. UpdateCardList updates when a single row matches, and the comment by its cleanup says that two or more matches are deleted before the insert while zero matches go straight to it. A copy needs the same rule, because the target may already hold some of the cards. What stops me from reusing it is the wrapping: UpdateCardList returns a serialised message, and parsing JSON back inside the same class just to find out whether a number was positive would be silly.

So I move the body into a private SaveCard that returns the numeric result and hands the message text out through an out parameter. UpdateCardList becomes a thin caller that builds the same JsonMessage from those two values. Its signature stays, the starting message is still AddFailed, and Success is still result > 0. The tests call it with models such as card J51C2 on device 52, and those calls should not notice anything.

Inside SaveCard the lookup and the duplicate cleanup currently spell out the same pair of conditions separately, in opposite order. I build the filter once and use it for both. The order of two conditions joined by AND does not change which rows match, and with the copy relying on this step, I like that the rows counted and the rows deleted cannot drift apart.

An alternative is a single INSERT ... SELECT in SQL. It would be faster for a large device, but it would need the full column list here and a second version of the duplicate handling. Carrying the model objects across keeps every property the model has without my naming them. The price is at least a lookup and a write per card, which I accept for something done when hardware changes.

The new public method, CopyDevice, takes the source device, the target device and a flag, clearTarget. With the flag false, cards that only the target has stay, and cards both have take the source's settings. With it true, the target's rows go first and it ends up with the source's cards only. I make the flag a required argument, because either choice can surprise someone and the call should say which is meant.

Take device 52 holding cards A1 and A2, and device 60 holding A2 and B9. Today a caller can only send A1 and A2 one by one with DeviceID 60, getting two separate messages. With CopyDevice(52, 60, false), A1 matches nothing on 60 and is inserted, A2 matches one row and is updated, and B9 is untouched, so 60 holds A1, A2 and B9. With true, 60 holds A1 and A2 only. Both calls answer with Data "2" and CopySuccess, and device 52 is only read.

Two inputs could do harm if handled carelessly. Copying a device onto itself with clearTarget would delete the very rows being copied, so equal IDs are refused before anything is touched. A source without cards, perhaps a mistyped ID, combined with clearTarget would simply wipe the target. I clear only once at least one card has been found, and an empty source yields CopyFailed with Data "0". A caller who really wants an empty device already has ClearDevice.

The source may also hold the same card twice, since the save step itself allows for that. Feeding both rows through SaveCard would leave one row on the target, but which settings won would depend on the order the rows come back in, and the count would be too high. I group by CardNo and take the row with the highest ID, presumably the most recent one. Two source rows for A1 with IDs 7 and 12 then give one target row with the settings of 12, counted once.

Each loaded model still carries its source row's ID. When the target has a match, SaveCard replaces it with the matching row's ID, but on the insert path it would go along unchanged. The data layer probably leaves the identity column out of an insert, yet I would rather not depend on that, so I reset ID to 0 before saving. DeviceID is set to the target at the same point, which is what makes the lookup search the right device.

For all-or-nothing I put the read, the optional clear and all the saves in one TransactionScope and complete it only if every card was written. A save that returns zero or less ends the loop, the count falls back to 0, and the scope is disposed without completion, which also undoes the clearing. I put the scope inside the try block, so an exception raised while committing is reported as CopyFailed plus its text, and the success message is set only after the scope has closed. This relies on the data layer's connections enlisting in the ambient transaction, which still has to be checked, and a very large device could run into the default transaction timeout.

ClearDevice and the copy's read need the same device condition, so a small DeviceFilter supplies it to both. For device 53 it gives the same text as the present format call, AND DeviceID=53 with its leading space, so ClearDevice deletes what it deletes now. The header comment describes the save rule as belonging to UpdateCardList alone, so it gets a sentence about the copy following it too.

Tests should pin down both flag values with an overlapping card and a card only the target has, checking the target's rows, the unchanged source rows and the count. Further cases are equal IDs with clearTarget set, an empty source that leaves a filled target intact, and a duplicated source card that arrives once with the newer CompetenceGroupID. A save that fails midway is harder to provoke, but it is the case that proves the rollback. The existing checks on UpdateCardList and ClearDevice should pass unaltered.

@@ -2,7 +2,8 @@
  * Manages card authorisation rows per device: lookups, an upsert keyed on device and card number,
  * and deletes by card, device or row ID. Query filters are built as text fragments beginning with
  * AND. Card numbers go through EscapeSql, and device IDs are formatted as integers. UpdateCardList
- * updates when exactly one row matches; otherwise it clears any matches and inserts.
+ * updates when exactly one row matches; otherwise it clears any matches and inserts. CopyDevice
+ * applies the same rule to every card of one device in order to authorise it on another.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,26 @@
         /// <returns></returns>
         public string UpdateCardList(TKCardListModel model)
         {
+            string message;
+            int result = SaveCard(model, out message);
+
+            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+        }
+
+        /// <summary>
+        /// Writes one authorisation row, keyed on device and card number.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="message">Message text describing the outcome</param>
+        /// <returns>A positive value when the row was written</returns>
+        private int SaveCard(TKCardListModel model, out string message)
+        {
             int result = 0;
-            string message = "AddFailed";
+            message = "AddFailed";
 
             // For device 3 and card A'7 the filter becomes AND DeviceID=3 AND CardNo='A''7'.
-            List<TKCardListModel> Models = GetWhere(string.Format(" AND DeviceID={0} AND CardNo='{1}'", model.DeviceID, EscapeSql(model.CardNo))).ToList();
+            string where = string.Format(" AND DeviceID={0} AND CardNo='{1}'", model.DeviceID, EscapeSql(model.CardNo));
+            List<TKCardListModel> Models = GetWhere(where).ToList();
             // With exactly one match, its id is copied onto the model so that Update writes that
             // row. The message switches from AddFailed to UpdateFailed because this path is an
             // update.
@@ -80,7 +96,7 @@
                 {
                     // Two or more matching rows are all deleted before the insert below, so the
                     // new row replaces them; zero matches go straight to the insert.
-                    TKCardListDal.Instance.DeleteWhere(string.Format(" AND CardNo='{0}' AND DeviceID={1}", EscapeSql(model.CardNo), model.DeviceID));
+                    TKCardListDal.Instance.DeleteWhere(where);
 
                 }
 
@@ -96,7 +112,7 @@
          
       
 
-            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+            return result;
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
         /// </summary>
         public void ClearDevice(int devId)
         {
-            TKCardListDal.Instance.DeleteWhere(string.Format(" AND DeviceID={0}", devId));
+            TKCardListDal.Instance.DeleteWhere(DeviceFilter(devId));
         }
 
 
@@ -157,12 +173,95 @@
         }
 
         /// <summary>
+        /// Copies every card authorisation of one device to another device, all or nothing.
+        /// </summary>
+        /// <param name="fromDevId">Device whose card rows are read; they stay as they are</param>
+        /// <param name="toDevId">Device that receives the cards</param>
+        /// <param name="clearTarget">
+        /// true to remove the target's own rows first, false to keep cards that only the target has
+        /// </param>
+        /// <returns>JSON message whose Data is the number of cards copied, 0 on failure</returns>
+        public string CopyDevice(int fromDevId, int toDevId, bool clearTarget)
+        {
+            int result = 0;
+            string message = "CopyFailed";
+
+            // Copying a device onto itself with clearTarget would delete the rows being copied.
+            if (fromDevId != toDevId)
+            {
+                try
+                {
+                    int copied = 0;
+
+                    using (TransactionScope ts = new TransactionScope())
+                    {
+                        // A card that occurs more than once on the source is copied once, from
+                        // the row with the highest ID.
+                        List<TKCardListModel> cards = GetWhere(DeviceFilter(fromDevId))
+                            .GroupBy(n => n.CardNo)
+                            .Select(g => g.OrderByDescending(n => n.ID).First())
+                            .ToList();
+
+                        // A source without cards must not empty the target.
+                        if (clearTarget && cards.Count > 0)
+                        {
+                            ClearDevice(toDevId);
+                        }
+
+                        foreach (TKCardListModel card in cards)
+                        {
+                            // The ID belongs to the source row and must not reach the target.
+                            card.ID = 0;
+                            card.DeviceID = toDevId;
+
+                            string saveMessage;
+                            if (SaveCard(card, out saveMessage) <= 0)
+                            {
+                                break;
+                            }
+
+                            copied++;
+                        }
+
+                        // One card that could not be written undoes the whole copy.
+                        if (copied == cards.Count)
+                        {
+                            ts.Complete();
+                        }
+                        else
+                        {
+                            copied = 0;
+                        }
+                    }
+
+                    if (copied > 0)
+                    {
+                        result = copied;
+                        message = "CopySuccess";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    message = "CopyFailed" + ex.Message;
+                }
+            }
+
+            return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
+        }
+
+        /// <summary>
         /// 卡授权组
         /// </summary>
         /// <returns></returns>
         public IEnumerable<TKCardListModel> GetAll()
         {
             return TKCardListDal.Instance.GetAll();
+        }
+
+        private static string DeviceFilter(int devId)
+        {
+            // Matches every card row of one device: 52 becomes AND DeviceID=52.
+            return string.Format(" AND DeviceID={0}", devId);
         }
 
         private static string EscapeSql(string value)
